A well group can be built with a classic color brush next to its normal rainbow fill brush, but the classic brush is thrown away. The group keeps a field for it that is never used, and the wells are always painted with the rainbow brush. Plates therefore cannot be shown in the classic color scheme.

A group should keep both brushes and have a switch between the two schemes. Flipping the switch on an existing group should repaint its wells. A group that has no classic brush should keep showing its rainbow color rather than going blank.

The group stores two brush fields, `_rainbowColorBrush` and `_classicColorBrush`. Only the first one is ever read. `FillBrush` gets and sets `_rainbowColorBrush` and pushes the value straight to every well. The constructor that takes an integer spacing also takes a `classicColorBrush` parameter, documented as "Wells classic color brush", and never touches it. `CreateWells` and `Refresh` both paint wells with `FillBrush`, so the rainbow brush is the only color a well can get from its group. The names of the two fields make the intent clear: a group belongs to one of two color schemes. Only half of that is built.

I want the group to hold both brushes, to know which scheme is active, and to paint its wells with the brush of that scheme. The simplest way to keep the painting consistent is one computed brush, `ActiveBrush`, as the single source for what a well gets. In classic mode it is the classic brush. Otherwise, and in classic mode when no classic brush is present, it is the rainbow brush. `CreateWells` and `Refresh` then paint with `ActiveBrush` instead of `FillBrush`. That covers both places where the group pushes a brush onto wells during construction and during a repaint.

One option would be to let `FillBrush` itself return whatever brush is active. I decide against it. Callers read and write `FillBrush` today and expect to get back the brush they set. Changing its getter depending on a mode flag would break that round trip. Setting `FillBrush` in classic mode would also become confusing, because the value would go into one field and the getter would return another. So `FillBrush` stays the rainbow brush, with the same getter and backing field. The classic brush gets its own property, `ClassicColorBrush`, and the switch becomes `UseClassicColors`.

Each of the three inputs, the rainbow brush, the classic brush and the mode, can change what the wells should show. Each one can also change without affecting the wells. Setting the classic brush while in rainbow mode must not repaint anything. Toggling the mode on a group without a classic brush must not repaint either. So every setter remembers `ActiveBrush` before it writes its field and then calls a private helper, `UpdateActiveBrush`. The helper compares the old and new active brush. Only when they differ does it raise `PropertyChanged` for `ActiveBrush` and push the new brush to the wells. This keeps the repaint logic in one place and avoids spurious notifications.

For `FillBrush` this must behave exactly as it does now in the default mode. Today, setting a different brush raises the change for `FillBrush` and sets `w.FillBrush = value` on every well. Under the new lines, with `UseClassicColors` false, the previous active brush is the old rainbow brush. The new one is the value just written. They differ, because the early `Equals` check has already returned on an identical value. So the wells receive exactly that value, as before. The only addition is an extra change notification for `ActiveBrush`, which bindings that do not listen to it ignore. The inner `if (FillBrush != value)` in the current setter repeats the `Equals` check above it, so it goes away with the rewrite.

In classic mode, setting `FillBrush` while a classic brush is present still raises `FillBrush` but leaves the wells alone. That is the point, because those wells are showing the classic color. If no classic brush is present, the rainbow brush is what the wells show, so the change does reach them.

The integer-spacing constructor is where the classic brush enters the group. In the non-Prev branch it now stores `classicColorBrush` through the property, next to `FillBrush`. Because `Wells` is still null at that point, those setters only record values and raise notifications. Nothing is painted until `CreateWells` runs. I also want such a group to be created directly in classic mode. Otherwise every group would first be painted in rainbow colors and then repainted. So the constructor gets a trailing optional `useClassicColors` parameter that defaults to false. It is written straight to the field before `CreateWells`, and `CreateWells` then paints with the right brush from the start. Existing six-argument calls still compile and behave as today. The constructor taking a `Well`, a count, a `SpacingInformation` and a selection, which the deck control uses with four arguments, is not touched.

The Prev case needs care. In the constructors, Prev deliberately skips writing both selection and brush. `CreateWells` then leaves each well's own selection and brush as they are. I keep the classic brush inside the same non-Prev branch, so a Prev group still carries no brushes. `ActiveBrush` is null in either mode. Toggling `UseClassicColors` on such a group compares null with null, does nothing, and does not overwrite the wells that belong to an earlier selection. `CreateWells` still guards the brush assignment with `_wellSelection != WellSelection.Prev`, so the active brush is only applied where a brush was applied before.

`Refresh` already writes every value unconditionally unless `onlyPrevious` is set, and for a Prev group it already writes `this.FillBrush`, which is null. With `ActiveBrush` it writes the same null. For a normal group it writes whichever scheme's brush is active. That is what a full repaint should do. The `onlyPrevious` path and the `ForceLockWellPreviousState` handling do not involve brushes and stay as they are.

Take an example. A group is built with the integer constructor, selection Source, rainbow brush R and classic brush C, and the optional flag is left out. Today the wells end up with R, C is lost, and there is no way to get it back onto the wells. Under the new lines the wells also end up with R, and `ClassicColorBrush` returns C. Setting `UseClassicColors = true` moves the active brush from R to C. The helper raises `ActiveBrush` and every well gets C. Setting it back to false gives R again. If the same group is built with `useClassicColors: true`, the wells get C directly from `CreateWells`.

A second example is a group built through the `SpacingInformation` constructor with rainbow brush R and no classic brush. Switching it to classic mode leaves `ActiveBrush` at R, because the classic brush is null. No notification is raised for it and the wells keep R. Without the fallback, such a group would lose its color the moment a view switched schemes. Groups built through the other constructors never receive a classic brush unless a caller sets `ClassicColorBrush` afterwards, so the fallback matters for them.

Comments need attention too. The summary of `FillBrush` changes from a generic "brush fill color" to saying that it is the rainbow brush and that the active brush decides what the wells show. The parameter documentation of the integer constructor gets the new flag. The comment in `CreateWells` about Prev wells keeping their own brush stays correct.

Tests should cover these cases. First, setting `FillBrush` in rainbow mode still paints every well with the new value. Second, setting `ClassicColorBrush` in rainbow mode leaves the wells untouched. Third, toggling `UseClassicColors` repaints the wells with the classic brush and back again. Fourth, toggling on a group without a classic brush changes nothing and raises no `ActiveBrush` notification. Fifth, a Prev group built with brushes keeps its wells' brushes through a toggle. Finally, the constructor flag makes `CreateWells` paint with the classic brush, and `Refresh` paints with `ActiveBrush` rather than the rainbow brush.

@@ -29,6 +29,7 @@
         private WellSelection _wellSelection;
         private SolidColorBrush _rainbowColorBrush;
         private SolidColorBrush _classicColorBrush;
+        private bool _useClassicColors;
 
         /// <summary>
         /// Well from which the group excised in main well.
@@ -103,7 +104,8 @@
         private int _spacingDiff = -1;
 
         /// <summary>
-        /// A brush fill color. 
+        /// Rainbow fill brush of the group. Wells are painted with it unless classic colors are in use
+        /// and a classic brush is present, see <see cref="ActiveBrush"/>.
         /// </summary>
         public SolidColorBrush FillBrush
         {
@@ -113,13 +115,58 @@
                 if (Equals(_rainbowColorBrush, value))
                     return;
 
-                if (FillBrush != value)
-                {
-                    _rainbowColorBrush = value;
-                    OnPropertyChanged();
-                    Wells?.ForEach(w => w.FillBrush = value);
-                }
-            }
+                var previous = ActiveBrush;
+                _rainbowColorBrush = value;
+                OnPropertyChanged();
+                UpdateActiveBrush(previous);
+            }
+        }
+
+        /// <summary>
+        /// Classic fill brush of the group. Wells are only painted with it while
+        /// <see cref="UseClassicColors"/> is set.
+        /// </summary>
+        public SolidColorBrush ClassicColorBrush
+        {
+            get { return _classicColorBrush; }
+            set
+            {
+                if (Equals(_classicColorBrush, value))
+                    return;
+
+                var previous = ActiveBrush;
+                _classicColorBrush = value;
+                OnPropertyChanged();
+                UpdateActiveBrush(previous);
+            }
+        }
+
+        /// <summary>
+        /// Switches the group between the rainbow and the classic color scheme. Switching repaints
+        /// the wells of the group with the brush of the chosen scheme.
+        /// </summary>
+        public bool UseClassicColors
+        {
+            get { return _useClassicColors; }
+            set
+            {
+                if (_useClassicColors == value)
+                    return;
+
+                var previous = ActiveBrush;
+                _useClassicColors = value;
+                OnPropertyChanged();
+                UpdateActiveBrush(previous);
+            }
+        }
+
+        /// <summary>
+        /// The brush the wells of the group are painted with. In classic mode this is the classic
+        /// brush; a group without a classic brush falls back to the rainbow brush.
+        /// </summary>
+        public SolidColorBrush ActiveBrush
+        {
+            get { return _useClassicColors && _classicColorBrush != null ? _classicColorBrush : _rainbowColorBrush; }
         }
 
         /// <summary>
@@ -340,18 +387,23 @@
         /// <param name="spacing">Specify spacing between wells</param>
         /// <param name="selectionBrush">Select supplied wells.</param>
         /// <param name="fillBrush">Wells fill brush</param>
-        /// <param name="classicColorBrush">Wells classic color brush</param>
-        public WellGroup(Well idWell, int channelCount, int spacing, WellSelection selectionBrush, SolidColorBrush fillBrush, SolidColorBrush classicColorBrush)
+        /// <param name="classicColorBrush">Wells classic color brush, used while classic colors are in use</param>
+        /// <param name="useClassicColors">Paint the wells with the classic color brush from the start</param>
+        public WellGroup(Well idWell, int channelCount, int spacing, WellSelection selectionBrush, SolidColorBrush fillBrush, SolidColorBrush classicColorBrush, bool useClassicColors = false)
         {
             this.IdentifierWell = idWell;
             this.ChannelCount = channelCount;
             // This integer is only used when Spacing is null, which is always the case for this
             // constructor.
             this._spacingDiff = spacing;
+            // The color scheme is chosen before the wells are created, so they are painted with the
+            // active brush right away.
+            this._useClassicColors = useClassicColors;
             if (selectionBrush != WellSelection.Prev)
             {
                 this.Selection = selectionBrush;
                 this.FillBrush = fillBrush;
+                this.ClassicColorBrush = classicColorBrush;
             }
             else
             {
@@ -422,7 +474,7 @@
                                 if (_wellSelection != WellSelection.Prev)
                                 {
                                     well.Selection = Selection;
-                                    well.FillBrush = FillBrush;
+                                    well.FillBrush = ActiveBrush;
                                 }
                             }
                             tmp.Add(well);
@@ -460,7 +512,7 @@
                     well.IsSelected = this.IsSelected;
                     well.IsHighlighted = this.IsHighlighted;
                     well.Selection = this.Selection;
-                    well.FillBrush = this.FillBrush;
+                    well.FillBrush = this.ActiveBrush;
                 }
                 // While the lock is set, each well's IsPrevious is kept as it is, whatever the
                 // group's value.
@@ -469,6 +521,20 @@
                     well.IsPrevious = this.IsPrevious;
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises the change of the active brush and paints the wells with it, when the brush the
+        /// group paints with differs from the one it painted with before the change.
+        /// </summary>
+        private void UpdateActiveBrush(SolidColorBrush previous)
+        {
+            var current = ActiveBrush;
+            if (Equals(previous, current))
+                return;
+
+            OnPropertyChanged(nameof(ActiveBrush));
+            Wells?.ForEach(w => w.FillBrush = current);
         }
 
         public void Dispose()
